The credit card form opens the same panel for money in and money out, but each button carries its own full copy of the opening steps. The panel's two field arrangements are also written out separately, each with its own pixel positions. Any adjustment to the panel has to be repeated by hand, and a missed copy would make entry and exit drift apart unnoticed. Opening the panel and arranging its fields should each be described once. Permissions, texts, place types, positions and field contents must stay exactly as they are for the user.

The two buttons do one job. The money-out handler checks its permission, sets menu_deg and islem_deg, fills comboBox_yer, copies the selected card into the text boxes, loads descriptions, skins groupBox1 again, clears the amount, sets the date and shows the panel. Its summary calls it the counterpart of the entry handler, and a comment inside it says the fields are filled in the same way as for an entry. So the code already admits that the second body is a repetition of the first.

The real differences are few. Entry checks kullaniciyetki[77] and exit checks kullaniciyetki[78]. Entry stores "gir" in islem_deg and exit stores "çık". The sixth place type is yerturu_gelir for entry and yerturu_gider for exit. The label beside the combo reads yer_aldiginiz for entry and yer_verdiginiz for exit. Everything else in the exit body describes the panel itself and not the direction of the money.

That matters because the panel is the part likely to change. If I want another field reset on opening, or a different initial place type, I have to remember both handlers. Nothing fails when I forget one: the form compiles, and only one direction of the operation behaves in the new way. The four genuine differences are also hard to spot when they are scattered among dozens of identical lines.

I want one method, paraPaneliAc, that takes a bool named giris, with both click handlers reduced to a single call. True means entry and false means exit. The existing entry body becomes the body of that method, and each of the four differences turns into a conditional expression at the spot where it already sits. A bool is enough because there are exactly two directions, and the parameter name says which one is meant.

I considered passing the permission index, the mode text, the type key and the label key as four arguments instead. That would let a caller combine permission 77 with "çık", which is never right. Deriving all four from one value keeps them consistent. Having the exit handler call the entry handler and then patch the results is worse still, because the permission check comes first and the wrong one would run.

The event handlers themselves have to keep their names and signatures, since the form's event wiring probably refers to them by name. For the same reason I leave comboBox_yer_SelectedValueChanged alone as a method. I also know that the save handler calls it directly with its own sender and e, so it must stay callable in that form and must keep doing the arranging when it is called that way.

That handler holds the second repetition. When comboBox_yer shows one of the five account types, it makes label_hesap_kodu, textBox_heko, button_bul, label_hesap_adi and textBox_head visible and hides label_yer2 and comboBox_yer2. For the other three types it writes the same seven assignments with every value inverted. After that, both branches position the amount, description and date rows with the same formulas for the labels and for the box height.

The positions follow one rule. With account fields the tops are 277, 306 and 335; without them they are 248, 277 and 306. In both cases the rows are 29 pixels apart, and the whole group is shifted by one row. I can therefore state only the first top for each arrangement and derive the other two from it. The new yerPaneliDiz takes a bool called hesapli, sets the visibility from it, picks 277 or 248 and computes the rest.

Take the cari text as an example. Under the present lines textBox_tutar lands at 277, its two labels at 280, comboBox_acik at 306 with its label at 309, and the date at 335 with its label at 338, giving groupBox1 a height of 335 plus 64, which is 399. Under the new lines hesapli is true, so the amount starts at 277, the description is 277 plus 29, or 306, and the date is 306 plus 29, or 335. The labels and the height then follow with the same offsets of 3 and 64.

For gider the present lines give 248, 277 and 306, with labels at 251, 280 and 309 and a height of 370. With hesapli false the new method starts at 248 and reaches 277 and 306 by adding 29 twice, so the height is again 306 plus 64. The account fields are hidden and label_yer2 with comboBox_yer2 is shown, exactly as before. I keep this call ahead of the loading of comboBox_yer2, so that order is untouched.

I do not fold the two conditions into a single if with an else. Today a text that matches neither list leaves the arrangement as it is. An else branch would send empty text into one of the two arrangements, which would be a visible difference. Keeping both conditions and replacing only what they contain preserves that case. The skin refresh also stays out of the shared method, because it belongs only to the branch without account fields.

For permissions, consider a user who has 77 but lacks 78. At present the money-in button opens the panel and the money-out button shows the mesaj30 warning. With the shared method, giris selects index 77 for the first click and 78 for the second, so the results match. The warning branch still comes before any assignment, so a refused click leaves menu_deg, islem_deg and the fields untouched.

The comments have to follow the code. The file header says the buttons differ only in permission index, islem_deg and one destination type, which already leaves out the label, so I correct that and mention where the shared steps live. The assumption that a data row is selected moves to the summary of paraPaneliAc, since it now holds for both directions. The remark about the exit handler offering gider also has to speak of the direction instead of a separate handler.

A test should open the panel both ways and pin down the four differences: the permission consulted, the value of islem_deg, the sixth item of comboBox_yer and the text of label_yer. It should also confirm that the selected card's code, name, balance and pt reach the panel in each direction. For the arrangement, it should choose each of the place types and check the three tops, the box height and the visibility of the seven controls, then try a text that matches no type and see that nothing moves.

@@ -4,8 +4,9 @@
  * styles are registered. The combo boxes are then filled while sorguyap is false, the layout is
  * positioned, and sorgu runs once. gr1thaz and gr2thaz rebuild c1FlexGridt1 and c1FlexGridt2 from
  * c1FlexGrids1 and c1FlexGridhars1, and they need the "punto5" style that gridStilYukle adds. The
- * entry and exit buttons share groupBox1 and differ only in permission index, islem_deg and one
- * destination type.
+ * entry and exit buttons both open groupBox1 through paraPaneliAc and differ only in permission
+ * index, islem_deg, one place type and the place label. yerPaneliDiz arranges the panel's fields
+ * for the chosen place type.
  */
 using System;
 using System.Data.OleDb;
@@ -413,40 +414,57 @@
 
         #region Para Giriş Çıkış İşlemleri
         /// <summary>
-        /// Opens groupBox1 for a money entry if the user has permission 77; without it, a warning
-        /// is shown and nothing changes. It assumes a data row is selected, which the SelChange
-        /// handler enforces by enabling the button only when Row is above 0.
+        /// Opens the shared panel for a money entry.
         /// </summary>
         private void button_paragir_Click(object sender, EventArgs e)
         {
-            // para girme islemi olan groupbox
-
-            if (!Zalsatia.kullaniciyetki[77])
+            paraPaneliAc(true);
+        }
+
+        /// <summary>
+        /// Opens the shared panel for a money exit.
+        /// </summary>
+        private void button_paracik_Click(object sender, EventArgs e)
+        {
+            paraPaneliAc(false);
+        }
+
+        /// <summary>
+        /// Opens groupBox1 for a money entry when giris is true and for a money exit when it is
+        /// false. An entry needs permission 77 and an exit 78; without it, a warning is shown and
+        /// nothing changes. It assumes a data row is selected, which the SelChange handler
+        /// enforces by enabling the buttons only when Row is above 0.
+        /// </summary>
+        void paraPaneliAc(bool giris)
+        {
+            // para girme ve çıkarma işlemi olan groupbox
+
+            if (!Zalsatia.kullaniciyetki[giris ? 77 : 78])
             {
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj30"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
-                // menu_deg and islem_deg record the panel mode for the save code, and "gir" marks
-                // an entry rather than an exit.
+                // menu_deg and islem_deg record the panel mode for the save code; "gir" marks an
+                // entry and "çık" an exit.
                 menu_deg = 1;
-                islem_deg = "gir";
+                islem_deg = giris ? "gir" : "çık";
 
                 cikarkensorguyap = false;
 
                 // yer comboboxunu dolduruyorum
                 comboBox_yer.Items.Clear();
-                // The entry list offers gelir as a destination type, while the exit handler offers
-                // gider in that place.
+                // An entry offers gelir as the sixth place type, while an exit offers gider in the
+                // same position.
                 comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_cari"));
                 comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_kasa"));
                 comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_banka"));
                 comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_kredikarti"));
                 comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_personel"));
-                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_gelir"));
+                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", giris ? "yerturu_gelir" : "yerturu_gider"));
                 comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_diger"));
                 comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_cari");
-                label_yer.Text = Zalsatia.dil.Get("Standart", "yer_aldiginiz");
+                label_yer.Text = Zalsatia.dil.Get("Standart", giris ? "yer_aldiginiz" : "yer_verdiginiz");
 
                 // The code, name, balance and pt of the selected c1FlexGrids1 row are copied into
                 // the panel; the balance is reparsed and shown through paraformatliGosterim2.
@@ -476,64 +494,7 @@
 
                 groupBoxs1.Visible = false;
 
-                // para girme işlemi için olan groupboxu gösteriyorum
-                // ve kalan diğer kısımı hidden ediyorum
-                groupBox1.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Money exit counterpart of the entry handler: it uses permission 78 and islem_deg "çık",
-        /// lists gider instead of gelir, and labels the place as the one given to.
-        /// </summary>
-        private void button_paracik_Click(object sender, EventArgs e)
-        {
-
-            // Without permission 78, only the warning is shown and the panel stays closed.
-            if (!Zalsatia.kullaniciyetki[78])
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj30"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                menu_deg = 1;
-                islem_deg = "çık";
-
-                cikarkensorguyap = false;
-
-                // yer comboboxunu dolduruyorum
-                comboBox_yer.Items.Clear();
-                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_cari"));
-                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_kasa"));
-                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_banka"));
-                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_kredikarti"));
-                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_personel"));
-                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_gider"));
-                comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_diger"));
-                comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_cari");
-                label_yer.Text = Zalsatia.dil.Get("Standart", "yer_verdiginiz");
-
-                // The fields are filled from the selected row in the same way as for an entry.
-                textBox_kasakod.Text = c1FlexGrids1[c1FlexGrids1.Row, "kodno"].ToString();
-                textBox_kasaadi.Text = c1FlexGrids1[c1FlexGrids1.Row, "adi"].ToString();
-                textBox_bakiye.Text = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(c1FlexGrids1[c1FlexGrids1.Row, "bakiye"].ToString()));
-                label_bakiye_pt.Text = c1FlexGrids1[c1FlexGrids1.Row, "pt"].ToString();
-                label_tutar_pt.Text = c1FlexGrids1[c1FlexGrids1.Row, "pt"].ToString();
-
-                Zalsatia.collectionYukleSartli(comboBox_acik, "hareket", "aciklama", "(islem = 4 or islem = 5)");
-
-                MdiForm.skinFramework.RemoveWindow(groupBox1.Handle.ToInt32());
-                MdiForm.skinFramework.ApplyWindow(groupBox1.Handle.ToInt32());
-
-                comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_cari");
-                textBox_tutar.Text = "";
-                dateTimePicker_tarih.Value = DateTime.Now;
-                button_kaydet.Visible = true;
-                button_kaydetcik.Visible = false;
-
-                groupBoxs1.Visible = false;
-
-                // para çıkış işlemi için olan groupboxu gösteriyorum
+                // para girme ve çıkarma işlemi için olan groupboxu gösteriyorum
                 // ve kalan diğer kısımı hidden ediyorum
                 groupBox1.Visible = true;
             }
@@ -620,6 +581,32 @@
         #region Groupboz Tuş Buttonları
 
         /// <summary>
+        /// Arranges groupBox1 for the chosen place type. When hesapli is true, the account code,
+        /// name and find fields are shown; otherwise the second place combo takes their room.
+        /// </summary>
+        void yerPaneliDiz(bool hesapli)
+        {
+            label_hesap_kodu.Visible = hesapli;
+            textBox_heko.Visible = hesapli;
+            button_bul.Visible = hesapli;
+            label_hesap_adi.Visible = hesapli;
+            textBox_head.Visible = hesapli;
+            label_yer2.Visible = !hesapli;
+            comboBox_yer2.Visible = !hesapli;
+
+            // Rows are 29 pixels apart, and the account fields need one row more than the second
+            // combo. The box ends 64 pixels below the date top, at 399 or 370.
+            textBox_tutar.Top = hesapli ? 277 : 248;
+            label_tutar.Top = textBox_tutar.Top + 3;
+            label_tutar_pt.Top = textBox_tutar.Top + 3;
+            comboBox_acik.Top = textBox_tutar.Top + 29;
+            label_aciklama.Top = comboBox_acik.Top + 3;
+            dateTimePicker_tarih.Top = comboBox_acik.Top + 29;
+            label_tarih.Top = dateTimePicker_tarih.Top + 3;
+            groupBox1.Height = dateTimePicker_tarih.Top + 64;
+        }
+
+        /// <summary>
         /// Switches groupBox1 between two layouts depending on the chosen place type. The
         /// account-based types show code, name and find fields, while gelir, gider and diger hide
         /// them and show a second combo. If neither branch matches, as with empty text, the layout
@@ -632,45 +619,12 @@
 
             if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_cari") || comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa") || comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka") || comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti") || comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_personel"))
             {
-                label_hesap_kodu.Visible = true;
-                textBox_heko.Visible = true;
-                button_bul.Visible = true;
-                label_hesap_adi.Visible = true;
-                textBox_head.Visible = true;
-                label_yer2.Visible = false;
-                comboBox_yer2.Visible = false;
-
-                // Fields move down by 29 pixels to leave room for the account rows. The box height
-                // is the date top plus 64: 335 + 64 = 399 in this layout and 306 + 64 = 370 in the
-                // other.
-                textBox_tutar.Top = 277;
-                label_tutar.Top = textBox_tutar.Top + 3;
-                label_tutar_pt.Top = textBox_tutar.Top + 3;
-                comboBox_acik.Top = 306;
-                label_aciklama.Top = comboBox_acik.Top + 3;
-                dateTimePicker_tarih.Top = 335;
-                label_tarih.Top = dateTimePicker_tarih.Top + 3;
-                groupBox1.Height = dateTimePicker_tarih.Top + 64;
+                yerPaneliDiz(true);
             }
 
             if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_gider") || comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_gelir") || comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_diger"))
             {
-                label_hesap_kodu.Visible = false;
-                textBox_heko.Visible = false;
-                button_bul.Visible = false;
-                label_hesap_adi.Visible = false;
-                textBox_head.Visible = false;
-                label_yer2.Visible = true;
-                comboBox_yer2.Visible = true;
-
-                textBox_tutar.Top = 248;
-                label_tutar.Top = textBox_tutar.Top + 3;
-                label_tutar_pt.Top = textBox_tutar.Top + 3;
-                comboBox_acik.Top = 277;
-                label_aciklama.Top = comboBox_acik.Top + 3;
-                dateTimePicker_tarih.Top = 306;
-                label_tarih.Top = dateTimePicker_tarih.Top + 3;
-                groupBox1.Height = dateTimePicker_tarih.Top + 64;
+                yerPaneliDiz(false);
 
                 // Each of the three types fills comboBox_yer2 with yer names under its own tur
                 // filter, and only one of these conditions can match the current text.
